The property create form drops edits when a grid reports more than one change. Deleting several parcel links at once removes only the first key and quietly ignores the rest. The parent and child hierarchy grids handle a single change per postback: the first added row, otherwise the first updated row, otherwise the first deleted key. Every other pending change is lost. An unknown property ID in an updated row also has its message result overwritten. Every change a grid reports should be applied, and all unknown property IDs should be reported together.

Two rules in this applet act on a GridState that can carry a batch of changes, yet each applies only one. DeleteParcelRule reads gs.DeletedKeys into arrDeleteKeys, checks that Count is above zero, and then parses only arrDeleteKeys[0]. Its own comment gives the result: DeletedKeys {"12","15"} removes parcel 12 only. Parcel 15 stays linked even though the grid marked it for deletion. Nothing tells the user, because Success comes back.

UpdateHierarchyGrid has the same problem, with more branches. It uses an if / else if / else if chain over gs.AddedRows, gs.UpdatedRows and gs.DeletedKeys, and each branch indexes element 0. If a user adds two parent rows and edits a third before the rule fires, one call handles only AddedRows[0]. The second added row and the edited row are dropped, and gs.Refresh(true) then repaints the grid from the collection. Since these are collections with a Count, there is no reason to assume the grid sends one change at a time. The code should handle whatever the grid reports.

For DeleteParcelRule I want to keep the per-key behaviour exactly as it is and only repeat it for each key. For one key, the rule scans binfo.Property_Parcels for the entry whose ParcelKey.ParcelKey matches, calls RemoveAt, runs binfo.Inquire, and stops if Inquire fails or finds no data. Otherwise it begins a transaction on the parcel link, deletes it, and commits or rolls back. I move that scan into a private helper, DeleteParcelLink(binfo, postKey), in the helper region, and call it from a loop over arrDeleteKeys that runs ParseKey on each key. The loop stops on the first result that is not a success or that has IsNoDataFound set, and returns that result. For the first key this is the same condition the single-key code already uses. A key that matches no link returns Success from the helper, so the loop moves on to the next key. This matches today's "no match, nothing changes" behaviour.

I considered collecting all matching indices first and removing them in one pass. But RemoveAt shifts indices, and Inquire runs between the removal and the delete, probably reloading the collection. The safest approach is to rescan Property_Parcels from scratch for every key. The helper does that, because it starts its own loop at index 0 on every call.

In UpdateHierarchyGrid, the else-if chain becomes three loops in order: added rows, then updated rows, then deleted keys. Each loop indexes its collection by i below Count, which is how the existing code already reads these members. Each loop condition also requires result.IsSuccess, so a hard failure stops the remaining changes. The gs.Refresh(true) call still runs once at the end in every case and is still combined with the result, as it is now.

Added and updated rows share the lookup of the related property by the PropertyID typed into the row. Today that code is copied in both branches. I move it into LoadRelatedProperty. It creates the PropertyInformation component, sets PropertyID, and calls Load. If Load succeeds with IsNoDataFound, it records the localized "UnknownPropertyId" text, returns Success, and sets the out parameter to null. A failed Load comes back as it is, also with a null property. The caller then has one test: a success with a non-null property means the row can be applied.

The unknown-ID messages need some care. Today one unknown ID opens one message box, and its result replaces the branch result. If I opened a box inside the loop, three bad rows would open three stacked boxes. Instead I append each LoadLocalString text to a string, separated by Environment.NewLine, and open a single OpenMessageBox after all the changes. I combine its result with the running result instead of replacing it. That way a failure from a later step is not hidden by a successful message box. Environment comes from System, which the file already imports, so no new import is needed.

The updated-row path also fixes an awkward sequence in the current code. When the typed ID is unknown, the current branch sets updateLink to false but still calls FindByKey, and that overwrites the message box result the comment mentions. In the loop, an unknown ID skips the row completely. FindByKey and UpdateHierarchyLink run only for rows whose related property loaded. The argument order for UpdateHierarchyLink stays the same: parent, child, effective date, expire date. Parent and child are picked by the parents flag, the same way they are for added rows.

For added rows, the body that creates the child through hierarchCollection.NewChild and sets ParentProperty, ChildProperty, EffectiveDate and ExpireDate is unchanged apart from the indexing. The DateTime casts on the cells still throw if a cell holds something else, as they do today. The deleted-key loop looks up each key with FindByKey and passes the component to DeleteHierarchyLink, the same as the single-key branch.

Here is a hierarchy example. The parents grid reports two added rows, with PropertyID "P-100" (which exists) and "P-999" (which does not), and no other changes. Today only AddedRows[0] is read, so P-100 becomes a parent and P-999 is ignored without any message. With the loops, P-100 becomes a parent, P-999 adds nothing, and one message box shows the UnknownPropertyId text for P-999. If the order is swapped, today the user sees a message for P-999 and P-100 is never linked. With the loops, P-100 is linked anyway.

Here is a parcel example. DeletedKeys {"12","15"}, both linked, and Inquire succeeds with data each time. Today parcel 12 is removed and deleted in its own transaction, and 15 remains. With the change, 12 is deleted, then the helper scans again and deletes 15, and the final result is that of the second delete. If the first Inquire returns no data, the loop stops at 12 and that result is returned, which is what happens today.

Callers will notice a few differences, all intended. Multi-row changes are now fully applied. The unknown-ID message box appears after the valid changes instead of as the only outcome. The returned result for a grid that mixes an unknown ID with valid rows is the combined result, not only the message box result. Rules with a single change behave as before, except that an unknown ID in an updated row no longer has FindByKey run afterward. The public rule names and signatures stay the same, so page bindings keep working.

Tests should cover several cases. For parcels: two deleted keys that both match, both deleted; a middle key that matches nothing, the others still deleted; a failing Delete on the first key, the second key not attempted and the first rolled back. For the hierarchy grid: several added rows with one unknown ID, exactly one message naming it and links for the rest; added and updated rows in the same postback, both applied in that order; several deleted keys, each link removed; and Refresh still called when a step fails.

@@ -497,8 +497,10 @@
 		{
 			Result result = Result.Success;
 
-			// Works on the grid that fired the rule and handles only the first key marked for
-			// deletion. Example: DeletedKeys {"12","15"} removes only parcel 12.
+			// Works on the grid that fired the rule and deletes the parcel link of every key
+			// marked for deletion, in the order the grid lists them. Example: DeletedKeys
+			// {"12","15"} removes parcel 12 and then parcel 15. A key that matches no link is
+			// skipped; the first failure stops the keys after it and its result is returned.
 			Welririx.UI.Web.Controls.GridState gs = GridState(this.GetControlValue(this.VContext.SourceID));
 			if (gs != null)
 			{
@@ -508,41 +510,15 @@
 					IPropertyInformation binfo = (IPropertyInformation)CompList.GetByID(complistid);
 					if(binfo != null)
 					{
-						// ParseKey accepts the key as a string or an int.
-						int postKey = ParseKey(arrDeleteKeys[0]);
-						for (int i = 0; i < binfo.Property_Parcels.Count; i++ ) // the collection should be loaded from the load key
+						for (int k = 0; k < arrDeleteKeys.Count; k++)
 						{
-							// Scans for the link whose ParcelKey matches; with no match nothing
-							// changes and Success is returned.
-							IProperty_Parcel parcel = (IProperty_Parcel)binfo.Property_Parcels[i];
-							if(parcel.ParcelKey.ParcelKey == postKey)
-							{
-								// The link is removed from the collection before Inquire; if
-								// Inquire fails or finds no data the loop stops with that result
-								// and no row is deleted.
-								result = binfo.Property_Parcels.RemoveAt(i);
-								result = binfo.Inquire();
-								if(!result.IsSuccess || result.IsNoDataFound)
-									break;
-								// The delete runs in the parcel link's own transaction and the
-								// loop ends after the first match either way; the commit's result
-								// is not kept.
-								result = parcel.BeginTransaction();
-								if(result.IsSuccess)
-								{
-									result = parcel.Delete();
-								}
-								if (result.IsSuccess)
-								{
-									parcel.CommitTransaction();
-									break;
-								} 
-								else 
-								{
-									parcel.RollBackTransaction();
-									break;
-								}
-							}
+							// ParseKey accepts each key as a string or an int.
+							int postKey = ParseKey(arrDeleteKeys[k]);
+							result = DeleteParcelLink(binfo, postKey);
+							// Same stop condition as for a single key: a failure, or an Inquire
+							// that finds no data, ends the remaining deletions.
+							if (!result.IsSuccess || result.IsNoDataFound)
+								break;
 						}
 					}
 				}
@@ -554,6 +530,48 @@
 		#endregion
 
 		#region Private Helper functions
+
+		/// <summary>
+		/// Removes the link whose ParcelKey equals postKey from the property's Property_Parcels
+		/// and deletes it from the database. The collection is scanned from the start on every
+		/// call, so indices shifted by an earlier removal do not matter.
+		/// </summary>
+		private Welririx.Core.Result DeleteParcelLink(IPropertyInformation binfo, int postKey)
+		{
+			Result result = Result.Success;
+			for (int i = 0; i < binfo.Property_Parcels.Count; i++ ) // the collection should be loaded from the load key
+			{
+				// Scans for the link whose ParcelKey matches; with no match nothing changes and
+				// Success is returned.
+				IProperty_Parcel parcel = (IProperty_Parcel)binfo.Property_Parcels[i];
+				if(parcel.ParcelKey.ParcelKey == postKey)
+				{
+					// The link is removed from the collection before Inquire; if Inquire fails or
+					// finds no data the scan stops with that result and no row is deleted.
+					result = binfo.Property_Parcels.RemoveAt(i);
+					result = binfo.Inquire();
+					if(!result.IsSuccess || result.IsNoDataFound)
+						break;
+					// The delete runs in the parcel link's own transaction and the scan ends
+					// after the first match either way; the commit's result is not kept.
+					result = parcel.BeginTransaction();
+					if(result.IsSuccess)
+					{
+						result = parcel.Delete();
+					}
+					if (result.IsSuccess)
+					{
+						parcel.CommitTransaction();
+					}
+					else
+					{
+						parcel.RollBackTransaction();
+					}
+					break;
+				}
+			}
+			return result;
+		}
 
 		public static GridState GridState(object o)
 		{
@@ -689,8 +707,9 @@
 			Welririx.Core.Result result = Welririx.Core.Result.Success;
 			
 			IPropertyInformation binfo = (IPropertyInformation)CompList.GetByID(complistid);
-			// Needs the firing control to hold a GridState. One change is handled per call: the
-			// first added row, else the first updated row, else the first deleted key.
+			// Needs the firing control to hold a GridState. Every change the grid reports is
+			// handled in one call: all added rows, then all updated rows, then all deleted keys,
+			// each in grid order. A failing step stops the changes after it.
 			GridState gs = GetControlValue(this.VContext.SourceID) as GridState;
 			
 			// Column IDs differ only by Parent or Child, so one body serves both grids; parents
@@ -702,102 +721,90 @@
 			
 			IPropertyHierarchyCollection hierarchCollection = parents ? binfo.PropertyParents : binfo.PropertyChildren;
 
-			if (gs.AddedRows.Count > 0)
-			{
-				bool updateCollection = true; 
-				GridState.GridRow gr = gs.AddedRows[0];
+			// Texts for rows whose PropertyID matches no property; such rows are skipped and all
+			// of them are reported in a single message box after the other changes are made.
+			string unknownMessages = "";
+
+			for (int i = 0; result.IsSuccess && i < gs.AddedRows.Count; i++)
+			{
+				GridState.GridRow gr = gs.AddedRows[i];
 				IPropertyInformation relatedProperty = null;
-				if (result.IsSuccess)
-				{
-					relatedProperty = (IPropertyInformation)NewComponent("Welririx.Property.PropertyInformation");
-					relatedProperty.PropertyID = (string)gr.Cells[propertyID].Value;
-					// The related property is loaded by the PropertyID typed in the row; an
-					// unknown ID shows a message box and adds no link.
-					result = relatedProperty.Load();
-				}
-				if (result.IsSuccess && result.IsNoDataFound)
-				{
-					string msg = LoadLocalString("UnknownPropertyId", relatedProperty.PropertyID);
-					result = OpenMessageBox(msg);
-					updateCollection = false;
-				}
-				if (result.IsSuccess)
-				{
-					if (updateCollection)
+				// The related property is loaded by the PropertyID typed in the row; an unknown
+				// ID adds no link for that row.
+				result = LoadRelatedProperty((string)gr.Cells[propertyID].Value, out relatedProperty, ref unknownMessages);
+				if (result.IsSuccess && relatedProperty != null)
+				{
+					// In the parents grid the typed property becomes the parent and this
+					// property the child; in the children grid the reverse. The date cells
+					// must hold DateTime values or the casts throw. This method makes no save
+					// call for the new entry.
+					IPropertyHierarchy ph = (IPropertyHierarchy) hierarchCollection.NewChild();
+					ph.ParentProperty = parents ? relatedProperty : binfo;
+					ph.ChildProperty = parents ? binfo : relatedProperty;
+					ph.EffectiveDate = (DateTime) gr.Cells[effective].Value;
+					ph.ExpireDate = (DateTime) gr.Cells[expire].Value;
+				}
+			}
+			for (int i = 0; result.IsSuccess && i < gs.UpdatedRows.Count; i++)
+			{
+				GridState.GridRow gr = gs.UpdatedRows[i];
+				IPropertyInformation relatedProperty = null;
+				result = LoadRelatedProperty((string)gr.Cells[propertyID].Value, out relatedProperty, ref unknownMessages);
+				// An unknown ID leaves the row's link unchanged and the link is not even looked
+				// up, so nothing overwrites the outcome of the failed lookup.
+				if (result.IsSuccess && relatedProperty != null)
+				{
+					IComponent component = null;
+					result = hierarchCollection.FindByKey(gr.Cells[hierarchyKey].Value, out component);
+					if (result.IsSuccess)
 					{
-						// In the parents grid the typed property becomes the parent and this
-						// property the child; in the children grid the reverse. The date cells
-						// must hold DateTime values or the casts throw. This method makes no save
-						// call for the new entry.
-						IPropertyHierarchy ph = (IPropertyHierarchy) hierarchCollection .NewChild();
-						ph.ParentProperty = parents ? relatedProperty : binfo;
-						ph.ChildProperty = parents ? binfo : relatedProperty;
-						ph.EffectiveDate = (DateTime) gr.Cells[effective].Value;
-						ph.ExpireDate = (DateTime) gr.Cells[expire].Value;
-					}
-				}
-			}
-			else if (gs.UpdatedRows.Count > 0)
-			{
-				bool updateLink = true; 	
-				GridState.GridRow gr = gs.UpdatedRows[0];
-				IPropertyHierarchy ph = null;
-				IPropertyInformation relatedProperty = null;
-
-				if (result.IsSuccess)
-				{
-					relatedProperty = (IPropertyInformation)NewComponent("Welririx.Property.PropertyInformation");
-					relatedProperty.PropertyID = (string)gr.Cells[propertyID].Value;
-					result = relatedProperty.Load();
-				}
-				if (result.IsSuccess && result.IsNoDataFound)
-				{
-					string msg = LoadLocalString("UnknownPropertyId", relatedProperty.PropertyID);
-					result = OpenMessageBox(msg);
-					updateLink = false;
-				}
-				
-				IComponent component = null;
-				// FindByKey still runs after an unknown ID and overwrites the message box result,
-				// but with updateLink false the found link is left unchanged.
-				result = hierarchCollection.FindByKey(gr.Cells[hierarchyKey].Value, out component);
-				if (result.IsSuccess)
-				{
-					if (updateLink)
-					{
-						ph = (IPropertyHierarchy)component;
-					}
-				}
-
-
-				if (result.IsSuccess)
-				{
-					if (updateLink)
-					{
+						IPropertyHierarchy ph = (IPropertyHierarchy)component;
 						// Arguments go parent, child, effective date, expire date, in the same
 						// orientation as an added row.
 						result = ph.UpdateHierarchyLink (parents ? relatedProperty :  binfo, parents ? binfo :  relatedProperty, (DateTime) gr.Cells[effective].Value, (DateTime) gr.Cells[expire].Value);
 					}
 				}
 			}
-			else if (gs.DeletedKeys.Count > 0)
-			{
-				// Only the first deleted key is looked up, and its link is removed through
+			for (int i = 0; result.IsSuccess && i < gs.DeletedKeys.Count; i++)
+			{
+				// Each deleted key is looked up and its link removed through
 				// DeleteHierarchyLink.
-				object hierarchyKeyValue =  gs.DeletedKeys[0];
-				IPropertyHierarchy ph = null;
 				IComponent component = null;
-				result = hierarchCollection.FindByKey(hierarchyKeyValue, out component);
+				result = hierarchCollection.FindByKey(gs.DeletedKeys[i], out component);
 				if (result.IsSuccess)
-					ph = (IPropertyHierarchy)component;
-				if (result.IsSuccess)
-					result = hierarchCollection.DeleteHierarchyLink (ph);
-
-			}
-			// Runs after every branch, including when the grid reported no change, and its result
-			// is combined with the branch result.
-			result = result + gs.Refresh(true);	
-			
+					result = hierarchCollection.DeleteHierarchyLink ((IPropertyHierarchy)component);
+			}
+			// One message box names every unknown PropertyID; its result is combined with the
+			// result of the changes rather than replacing it.
+			if (unknownMessages.Length > 0)
+				result = result + OpenMessageBox(unknownMessages);
+			// Runs after all changes, including when the grid reported none or a step failed,
+			// and its result is combined with the rest.
+			result = result + gs.Refresh(true);
+			
+			return result;
+		}
+
+		/// <summary>
+		/// Loads the property whose PropertyID was typed into a hierarchy row. An unknown ID
+		/// appends its UnknownPropertyId text to unknownMessages, gives a null property and
+		/// returns Success; a failed Load gives a null property and returns the Load result.
+		/// </summary>
+		private Welririx.Core.Result LoadRelatedProperty(string propertyId, out IPropertyInformation relatedProperty, ref string unknownMessages)
+		{
+			relatedProperty = (IPropertyInformation)NewComponent("Welririx.Property.PropertyInformation");
+			relatedProperty.PropertyID = propertyId;
+			Welririx.Core.Result result = relatedProperty.Load();
+			if (result.IsSuccess && result.IsNoDataFound)
+			{
+				if (unknownMessages.Length > 0)
+					unknownMessages += Environment.NewLine;
+				unknownMessages += LoadLocalString("UnknownPropertyId", relatedProperty.PropertyID);
+				relatedProperty = null;
+				return Welririx.Core.Result.Success;
+			}
+			if (!result.IsSuccess)
+				relatedProperty = null;
 			return result;
 		}
 		#endregion
